enable_section_plane accepts requests that cannot describe a real plane and still reports success. An empty or all-zero normal produces a degenerate plane. An alignment it does not recognise, such as "zx", silently becomes a horizontal xy plane. A normal that is not unit length makes the reported "distance" a scaled dot product rather than a distance. Both enable and disable pass any plane_index, including negative ones, straight to the clip plane calls.

Requests like these should fail with a clear message instead of changing the view. The returned normal and distance should describe the plane that is actually applied.

Today the enable command builds a plane equation from three sources. An explicit normal object is read component by component with `Value<double>`. Otherwise an alignment string goes through a switch with cases xy, xz and yz. Otherwise the default 0,0,1 is used. The distance is then `px * nx + py * ny + pz * nz`, and a constructor taking four doubles receives (nx, ny, nz, distance). The existing comments already state the two quiet failure modes. A missing component reads as 0, so `{}` gives a zero normal. An unknown or empty alignment matches no case and keeps 0,0,1. Neither is reported to the caller.

Take `normal: {}` with no point. The present lines set nx, ny and nz to 0, the distance to 0, build a plane from (0, 0, 0, 0), enable it, copy the viewpoint back and answer "Section plane 0 enabled". No point can be on one side of such a plane, so the result is at best nothing and at worst a view cut in an undefined way. The response still claims success. Now take `alignment: "zx"`. Its lower-case form matches no case, so the caller gets a z-up plane while believing they asked for a vertical one.

The scaling problem is quieter. With normal (0, 0, 2) and point (5, 2, 3), the present code computes distance 6 and passes (0, 0, 2, 6). If the plane type reads that as ax + by + cz = d, the plane is z = 3, which happens to be right. The response, though, reports distance 6, which is not a distance from anything. If the type expects a unit normal, which is probably how a four-double clip plane is meant to be filled, the cut lands at z = 6. Scaling the normal to unit length first gives (0, 0, 1, 3) in both readings, and the response then reports the plane that is actually applied.

Finally, plane_index goes to `SetClipPlaneEnabled` and `SetClipPlane` without a range check, and the comment on it says so. A negative or too-large index either throws inside the reflective call or enables a slot that does not exist. If it throws, the outer catch turns it into a vague "Failed to enable section plane: ..." message. The disable command has the same gap for a single index.

I want one small static helper next to the two commands rather than the checks spread through both `Execute` methods. Both commands need the index check. The enable command needs the normal, alignment and finiteness checks. A helper keeps the messages identical between the two commands and keeps each check in one place.

For the plane count I use the `Count` property that the disable fallback already reads. That fallback casts its value straight to int. The helper is more careful: it returns null unless the property exists and is typed int. When the count is unknown, the index check rejects only negatives and leaves everything else to the API as today. A reflection-based command should not refuse work just because it cannot learn the count. A count of zero gets its own message, because "valid indices are 0 to -1" would be confusing.

I leave the disable-all fallback loop alone. It already refuses when `Count` or the method is missing, and the task does not concern it.

The enable command places the index check right after the clip planes object is obtained and before `SetClipPlaneEnabled` is called. That matters because the current code enables the plane before setting its equation. If the check ran after that, a rejected index would already have touched the copy. The copy is only written back through `CopyFrom` at the very end, so every early return still leaves the document's view unchanged. For disable, the check runs only when plane_index is present, so omitting it still disables all planes exactly as before.

Normalisation first divides by the largest absolute component and then by the Euclidean length. This avoids overflow when components are huge, such as 1e200, where squaring directly would give infinity and collapse the normal to zeros. A largest component below 1e-9 counts as zero length and is rejected. NaN or infinite components are rejected before any arithmetic, because Json.NET will convert such values from JSON. For the same reason the point gets a finiteness check: a NaN point would produce a NaN distance and a plane that means nothing.

The alignment path moves into the helper as a try-style lookup that keeps the `ToLower` matching, so "XZ" still works. Any other value, including an empty string, now returns an error that lists the accepted names. A missing alignment still defaults to "xy" through the existing null-coalescing, so callers that send nothing keep the horizontal plane. The out parameters write directly into the existing nx, ny and nz locals. The explicit normal still takes precedence over alignment.

Callers will notice the following differences. Requests with a zero normal, unknown alignment, non-finite normal or point, or an out-of-range index now get an error instead of "enabled" or "disabled". A successful enable now returns the unit normal in its `normal` field, and a `distance` measured along that unit normal. The `plane_index` and `point` fields are unchanged. All other error texts and the success messages stay as they are. I also update the comments that would otherwise become false: the one saying plane_index has no range check, the one saying `{}` gives a zero normal, the one saying an unknown alignment keeps 0,0,1, and the dot-product note. The class summaries now state the accepted parameters.

For edge cases, alignment " xy" with surrounding spaces fails today only in the sense that it silently falls back to xy. It will now be an error, which I accept, since the old "success" was accidental. A normal like (1e-12, 0, 0) is rejected even though it has a direction, because a caller sending that almost certainly made a mistake. Index 0 with a known count of 6 passes. Index 6 fails with "valid indices are 0 to 5".

Tests should pin down several cases. `normal: {}` returns an error and leaves the viewpoint unchanged. Normal (0, 0, 2) with point (5, 2, 3) reports normal (0, 0, 1) and distance 3. Alignment "zx" errors while "XZ" yields (0, 1, 0). No parameters at all still produce plane 0 with normal (0, 0, 1) and distance 0. plane_index -1 fails on both commands. An index equal to a known Count fails. Disable without plane_index still disables all planes. A fake clip-plane type without `Count` should confirm that large indices are passed through unchanged when the count is unknown.

@@ -7,8 +7,95 @@
 namespace NavisMCPBridge.Commands
 {
     /// <summary>
+    /// Checks shared by the section plane commands: plane index range, alignment names,
+    /// normal length and finite coordinates.
+    /// </summary>
+    internal static class SectionPlaneValidation
+    {
+        // A normal whose largest component is below this is treated as zero length.
+        private const double MinNormalComponent = 1e-9;
+
+        /// <summary>
+        /// Returns the number of clip planes from an integer Count property, or null when the
+        /// API exposes no such property.
+        /// </summary>
+        public static int? GetPlaneCount(object clipPlanes)
+        {
+            if (clipPlanes == null) return null;
+            var countProperty = clipPlanes.GetType().GetProperty("Count");
+            if (countProperty == null || countProperty.PropertyType != typeof(int)) return null;
+            return (int)countProperty.GetValue(clipPlanes);
+        }
+
+        /// <summary>
+        /// Returns an error text for an unusable plane index, or null if the index is usable.
+        /// Negative indices are always rejected. Indices at or past the plane count are
+        /// rejected only when the count is known.
+        /// </summary>
+        public static string CheckPlaneIndex(int planeIndex, int? planeCount)
+        {
+            if (planeIndex < 0)
+                return $"plane_index must not be negative (got {planeIndex}).";
+            if (planeCount.HasValue)
+            {
+                if (planeCount.Value <= 0)
+                    return "No section planes are available on the current viewpoint.";
+                if (planeIndex >= planeCount.Value)
+                    return $"plane_index {planeIndex} is out of range; valid indices are 0 to {planeCount.Value - 1}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an alignment name (xy, xz, yz, in any case) to its plane normal.
+        /// Returns false for any other name.
+        /// </summary>
+        public static bool TryGetAlignmentNormal(string alignment, out double nx, out double ny, out double nz)
+        {
+            nx = 0; ny = 0; nz = 0;
+            if (alignment == null) return false;
+            switch (alignment.ToLower())
+            {
+                case "xy": nz = 1; return true;
+                case "xz": ny = 1; return true;
+                case "yz": nx = 1; return true;
+                default: return false;
+            }
+        }
+
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Scales the normal to unit length in place. Returns an error text if a component is
+        /// not finite or the normal has (near) zero length, otherwise null.
+        /// </summary>
+        public static string NormalizeNormal(ref double nx, ref double ny, ref double nz)
+        {
+            if (!IsFinite(nx) || !IsFinite(ny) || !IsFinite(nz))
+                return $"Normal components must be finite numbers, got ({nx},{ny},{nz}).";
+
+            // Dividing by the largest component first keeps the squares below from overflowing.
+            double scale = Math.Max(Math.Abs(nx), Math.Max(Math.Abs(ny), Math.Abs(nz)));
+            if (scale < MinNormalComponent)
+                return $"Normal ({nx},{ny},{nz}) has zero length. Give at least one non-zero component.";
+
+            double sx = nx / scale, sy = ny / scale, sz = nz / scale;
+            double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            nx = sx / length;
+            ny = sy / length;
+            nz = sz / length;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Enable a section plane in Navisworks.
-    /// Parameters: plane_index (optional, default 0), normal (optional {x,y,z}), alignment (optional: xy, xz, yz), point (optional {x,y,z})
+    /// Parameters: plane_index (optional, default 0; must not be negative and must be below the plane count when known),
+    /// normal (optional {x,y,z}; must be non-zero and is scaled to unit length), alignment (optional: xy, xz, yz; other values are rejected),
+    /// point (optional {x,y,z})
     /// </summary>
     public class EnableSectionPlaneCommand : INavisCommand
     {
@@ -21,8 +108,8 @@
 
             try
             {
-                // A missing or null plane_index selects plane 0. The value goes to the clip plane
-                // calls without any range check.
+                // A missing or null plane_index selects plane 0. The value is checked against the
+                // available planes once the clip planes are read, before anything is enabled.
                 int planeIndex = parameters?.Value<int?>("plane_index") ?? 0;
 
                 // The edits go to a copy, and they reach the document only through CopyFrom at the
@@ -32,7 +119,7 @@
                 // Set up default top-down plane if no normal/point provided
                 double nx = 0, ny = 0, nz = 1; // Default: Z-up horizontal plane
                 // An explicit normal takes precedence over alignment. Each missing component reads
-                // as 0, so {} gives a zero normal.
+                // as 0; a normal of zero length, such as {}, is rejected below.
                 var normalObj = parameters?.Value<JObject>("normal");
                 if (normalObj != null)
                 {
@@ -44,15 +131,16 @@
                 {
                     // Orthogonal plane shortcuts: xy, xz, yz
                     var alignment = parameters?.Value<string>("alignment") ?? "xy";
-                    // An unknown alignment matches no case and keeps the default 0,0,1. An empty
-                    // alignment does the same.
-                    switch (alignment.ToLower())
-                    {
-                        case "xy": nx = 0; ny = 0; nz = 1; break;
-                        case "xz": nx = 0; ny = 1; nz = 0; break;
-                        case "yz": nx = 1; ny = 0; nz = 0; break;
-                    }
-                }
+                    // An unknown or empty alignment is an error rather than a silent xy plane.
+                    if (!SectionPlaneValidation.TryGetAlignmentNormal(alignment, out nx, out ny, out nz))
+                        return McpResponse.Error("", $"Unknown alignment '{alignment}'. Use xy, xz or yz.");
+                }
+
+                // The normal is scaled to unit length, so the distance below is a true distance
+                // from the origin and the reported normal is the one applied.
+                var normalError = SectionPlaneValidation.NormalizeNormal(ref nx, ref ny, ref nz);
+                if (normalError != null)
+                    return McpResponse.Error("", normalError);
 
                 // Without a point, the plane passes through the origin, so the distance is 0.
                 double px = 0, py = 0, pz = 0;
@@ -64,8 +152,11 @@
                     pz = pointObj.Value<double>("z");
                 }
 
+                if (!SectionPlaneValidation.IsFinite(px) || !SectionPlaneValidation.IsFinite(py) || !SectionPlaneValidation.IsFinite(pz))
+                    return McpResponse.Error("", $"Point coordinates must be finite numbers, got ({px},{py},{pz}).");
+
                 // Compute the distance from point along the normal
-                // Distance = dot(normal, point)
+                // Distance = dot(unit normal, point)
                 double distance = px * nx + py * ny + pz * nz;
 
                 // Use reflection to access ClipPlanes since API version may differ
@@ -80,6 +171,11 @@
                     return McpResponse.Error("", "ClipPlanes returned null.");
 
                 var type = clipPlanes.GetType();
+
+                // Reject an index the viewpoint cannot hold before any plane is enabled.
+                var indexError = SectionPlaneValidation.CheckPlaneIndex(planeIndex, SectionPlaneValidation.GetPlaneCount(clipPlanes));
+                if (indexError != null)
+                    return McpResponse.Error("", indexError);
 
                 // Try to call SetClipPlaneEnabled
                 bool planeSet = false;
@@ -158,7 +254,7 @@
 
     /// <summary>
     /// Disable a section plane in Navisworks.
-    /// Parameters: plane_index (optional; omitted to disable all)
+    /// Parameters: plane_index (optional; omitted to disable all; when given, must not be negative and must be below the plane count when known)
     /// </summary>
     public class DisableSectionPlaneCommand : INavisCommand
     {
@@ -183,6 +279,14 @@
 
                 var type = clipPlanes.GetType();
                 int? planeIndex = parameters?.Value<int?>("plane_index");
+
+                // A present plane_index must name a plane the viewpoint can hold.
+                if (planeIndex != null)
+                {
+                    var indexError = SectionPlaneValidation.CheckPlaneIndex(planeIndex.Value, SectionPlaneValidation.GetPlaneCount(clipPlanes));
+                    if (indexError != null)
+                        return McpResponse.Error("", indexError);
+                }
 
                 // A present plane_index disables one plane. An absent one disables them all.
                 if (planeIndex != null)
